In the resource usage view the mouse wheel is not hooked up for the chart or the timescale header above it, so moving through rows or dates means travelling to the scroll bars. When Windows sends the wheel to the control under the pointer, turning it over the chart should scroll the rows, honouring the user's lines-per-notch setting. Shift plus wheel should move the timescale, and so should the plain wheel over the header, with both panes of a split window moving together. Ctrl plus wheel over either should zoom in or out, stopping at the zoom limits.

The setup for the chart panel subscribes `MouseMove`, `MouseLeave` and `MouseDown`, and the setup for `panelHeader` subscribes `MouseDown` only. Nothing on this screen listens for the wheel on either control. Unless the panel classes do something with it themselves, which still has to be checked, a wheel turn over the chart has no effect on the rows or the dates. For a view that is wide in time and long in rows, that is the most obvious gesture to be missing.

The screen already has the operations I need: `ScrollVTo` for rows, `ScrollHTo` and `ScrollTimescaleTo` for dates, and `ZoomIn` and `ZoomOut` with their matching state checks. So the feature is mostly translation: turn a wheel delta and the modifier keys into one of those calls. I prefer that to setting the scroll bar values directly, because a bare assignment to the horizontal bar would probably leave the start date behind, while the scroll methods are meant to keep grid, header and chart in step.

I subscribe on the two panels and not on the whole control. An unhandled wheel message travels up to the parent, so a listener on the screen would also hear wheel turns that come from `mppTree`. The grid probably scrolls itself on the wheel, and then the same notch would count twice. With the listeners on the chart and the header, turns over the grid keep whatever behaviour they have now. For the same reason I mark the event as handled once I take it, so no outer container reacts to it as well.

This has one limit. Windows delivers the wheel either to the control under the pointer or to the one with focus, depending on a user setting. The chart hands focus to the grid when it is clicked, so with the focus setting the grid receives the wheel as it does today. Forwarding from the grid would mean knowing exactly how it treats the message, and I do not want to guess at that. The wanted behaviour is therefore tied to the case where the pointer decides.

Deltas are not always whole notches. A classic wheel sends 120 per click, but fine wheels and touchpads send smaller pieces. Dividing each event by 120 on its own would turn four events of 30 into four zeros, and nothing would ever move. I keep the unused travel in `wheelRemainder`: the first three events leave 30, 60 and 90, and the fourth reaches 120, gives one notch and leaves zero.

That remainder must not leak into a different gesture. If someone scrolls rows for half a notch and then presses Ctrl, the leftover should not help trigger a zoom, so I store the modifier keys with it and clear it when they change. I also clear it when the direction reverses, so the first small movement back does not have to cancel old travel first. Leaving either panel clears it too, which is why the header needs a `MouseLeave` handler of its own and the chart's existing one gains a line.

For rows I read `SystemInformation.MouseWheelScrollLines`, since that is where the user has said how far a notch should go. Take a vertical bar at 10, a setting of 3 lines and a delta of 120. Under the present lines no handler is attached, so the position stays at 10. Under the new lines that is one notch, the step is minus 3, and the view goes to row 7. Windows reports a negative number when the user has chosen a page at a time, and there I use the bar's `LargeChange` as the page. A setting of zero gives a step of zero, which is what that user asked for.

The target needs proper limits. In WinForms the thumb cannot reach `Maximum`; it stops at `Maximum - LargeChange + 1`. Clamping only to `Maximum` would let the wheel run past the place where the bar itself ends. With a minimum of 0, a maximum of 49 and a large change of 10, the last position is 40, so a turn down from 39 with 3 lines gives 40 and not 42. `GetScrollTarget` does this for both bars, and it also copes with a bar whose page is larger than its range by never letting the last position fall below the minimum.

For dates the direction follows the common convention: wheel up goes earlier and wheel down goes later, one step per notch. With the horizontal bar at 4, Shift and a delta of minus 120 ask for position 5; today the bar stays at 4. Over the header there are no rows to scroll, so the plain wheel moves the dates there and nobody has to find the Shift key.

The split window needs care. This screen is created both for the upper view and for the lower view, so the wheel can turn over either one. Telling only one fixed pane about the new position would leave the panes on different dates in half the cases. `ScrollTimescaleBy` moves its own pane and then passes the same absolute target to both views. I send the target and not the step because a repeated position should be harmless, while a repeated step would move the originating pane twice.

Ctrl goes through `ZoomIn` and `ZoomOut`, so a notch means the same as one use of the zoom command. Before each step I ask `ZoomInState` or `ZoomOutState` and stop at the first refusal, since a quick spin may deliver several notches in a single event. How a zoom that starts in the lower pane reaches the upper one is decided inside those methods, and I want to try that by hand in a split window. If Ctrl and Shift are both down, Ctrl wins simply because it is tested first.

After a row scroll the pointer has not moved, yet a different row lies beneath it. The highlight is driven by mouse movement, so it could stay on the old row until the next nudge. I call `panelResUsage_MouseMove` with the wheel event after scrolling. That keeps its rule that the highlight is raised only while the grid has focus, and wheel coordinates are relative to the panel just as the move coordinates are.

The wheel can also arrive before any project is loaded, because the handlers are attached at construction. The zoom and scroll methods probably expect a timescale and row data to exist by then. `TakeWheelNotches` therefore returns zero while `mppFile` is null, and it does so before marking the event handled, so an empty view lets the message go where it goes now.

Tests should fix the translation rather than the painting. Worth pinning are one notch up and down over the chart, four deltas of 30 adding up to one notch, a reversal dropping the leftover, and the clamp at each end of both bars. A split window with the wheel over the upper pane, and then over the lower, should end with equal timescale positions. The zoom limits deserve a case in which several notches arrive at once, and an empty view should accept the wheel without an exception.

@@ -66,6 +66,11 @@
 		public bool needRefresh = true;
 
 		private bool vScrollBar_ValueChangedAllowed = true;
+
+		// Wheel travel that does not make a whole notch yet, and the modifier keys held during it.
+		// Fine wheels and touchpads send many small deltas.
+		private int wheelRemainder = 0;
+		private Keys wheelKeys = Keys.None;
 
 		public SResourceUsage()
 		{
@@ -129,6 +134,7 @@
 			panelResUsage.MouseMove += new System.Windows.Forms.MouseEventHandler(panelResUsage_MouseMove);
 			panelResUsage.MouseLeave += new System.EventHandler(panelResUsage_MouseLeave);
 			panelResUsage.MouseDown += new System.Windows.Forms.MouseEventHandler(panelResUsage_MouseDown);
+			panelResUsage.MouseWheel += new System.Windows.Forms.MouseEventHandler(panelResUsage_MouseWheel);
 			// 
 			// panelRight
 			// 
@@ -210,6 +216,8 @@
 			panelHeader.Size = new System.Drawing.Size(734, 33);
 			panelHeader.TabIndex = 7;
 			panelHeader.MouseDown += new System.Windows.Forms.MouseEventHandler(panelHeader_MouseDown);
+			panelHeader.MouseWheel += new System.Windows.Forms.MouseEventHandler(panelHeader_MouseWheel);
+			panelHeader.MouseLeave += new System.EventHandler(panelHeader_MouseLeave);
 			// 
 			// panelRight
 			// 
@@ -514,6 +522,28 @@
                 }
             }
         }
+
+		private static int GetScrollTarget(ScrollBar bar, int steps)
+		{
+			// The thumb stops one page before Maximum, so the wheel has to stop there too.
+			int last = Math.Max(bar.Minimum, bar.Maximum - bar.LargeChange + 1);
+			return Math.Max(bar.Minimum, Math.Min(last, bar.Value + steps));
+		}
+
+		private void ScrollTimescaleBy(int steps)
+		{
+			int target = GetScrollTarget(hScrollBar, steps);
+			ScrollHTo(target);
+
+			// The wheel can turn over either pane of a split window, so both get the position.
+			// The pane that is already there ignores it.
+			if (Global.app.IsWindowSplit)
+			{
+				Global.app.upperView.ScrollTimescaleTo(target);
+				Global.app.lowerView.ScrollTimescaleTo(target);
+			}
+		}
+
 		private void splitter_DoubleClick(object sender, System.EventArgs e)
 		{
 			if(mppTree != null)
@@ -893,6 +923,64 @@
 			mppTree.HighlightEventHandler(sender, e);
 		}
 
+		// Returns the whole notches turned so far, positive for wheel up, and keeps the rest.
+		private int TakeWheelNotches(MouseEventArgs e)
+		{
+			if(mppFile == null)
+				return 0;
+
+			// Stops the message from travelling on to the parent controls.
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if(handled != null)
+				handled.Handled = true;
+
+			// Travel left over from another gesture or direction does not count.
+			if(ModifierKeys != wheelKeys || (e.Delta > 0) != (wheelRemainder > 0))
+				wheelRemainder = 0;
+			wheelKeys = ModifierKeys;
+
+			wheelRemainder += e.Delta;
+			int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+			return notches;
+		}
+
+		private void ZoomByWheel(int notches)
+		{
+			for(; notches > 0 && ZoomInState(); notches--)
+				ZoomIn();
+
+			for(; notches < 0 && ZoomOutState(); notches++)
+				ZoomOut();
+		}
+
+		private void panelResUsage_MouseWheel(object sender, MouseEventArgs e)
+		{
+			int notches = TakeWheelNotches(e);
+			if(notches == 0)
+				return;
+
+			if((wheelKeys & Keys.Control) != 0)
+			{
+				ZoomByWheel(notches);
+			}
+			else if((wheelKeys & Keys.Shift) != 0)
+			{
+				ScrollTimescaleBy(-notches);
+			}
+			else
+			{
+				// The setting is negative when the user scrolls one page per notch.
+				int rows = SystemInformation.MouseWheelScrollLines;
+				if(rows < 0)
+					rows = vScrollBar.LargeChange;
+
+				ScrollVTo(GetScrollTarget(vScrollBar, -notches * rows));
+				// Another row is now under the resting pointer.
+				panelResUsage_MouseMove(sender, e);
+			}
+		}
+
 		private void panelResUsage_MouseMove(object sender, MouseEventArgs e)
 		{
 			// The highlight is raised only while the grid has focus.
@@ -907,6 +995,7 @@
 
 		private void panelResUsage_MouseLeave(object sender, EventArgs e)
 		{
+			wheelRemainder = 0;
 			RaiseHighlightMousePositionChanged(sender, -1);
 		}
 
@@ -915,6 +1004,24 @@
 			this.mppTree.Focus();
 		}
 
+
+		private void panelHeader_MouseWheel(object sender, MouseEventArgs e)
+		{
+			int notches = TakeWheelNotches(e);
+			if(notches == 0)
+				return;
+
+			// There are no rows in the header, so the plain wheel moves the timescale here.
+			if((wheelKeys & Keys.Control) != 0)
+				ZoomByWheel(notches);
+			else
+				ScrollTimescaleBy(-notches);
+		}
+
+		private void panelHeader_MouseLeave(object sender, EventArgs e)
+		{
+			wheelRemainder = 0;
+		}
 
 		#region Printing
 		////////////////////////////////////////////
